The to-do test reads list items from the server state after the server lock has been released. The List helper takes the lock only while it finds the record, and then the test indexes into Items or walks it unguarded. If the server changes that list at the same moment, the check can fail or throw for no real reason. Every read of a list's contents should happen under the lock.

The List helper locks Server.Lock, finds the record with the matching Id and returns it. The lock is released as soon as the record comes back, but the record is live server state. Done is safe because it wraps its whole read in its own lock. ToDoListsTicksAddsAndDeletes is not. It calls List (301).Items [0].Title after adding "Buy coffee". It also passes List (301).Items straight to Assert.DoesNotContain after the delete, and that assert enumerates the collection with no lock held. The request handlers probably run on the server's own threads, so a late write to the same Items list can overlap the test's read. The likely results are an InvalidOperationException about the collection being modified, or a read of a half-updated list. The helper's doc comment adds to the problem: it says the method takes the lock, which makes these callers look safe when they are not.

One option is to wrap each assertion in lock (Server.Lock), as NewToDoNeedsAListTheUserMayEdit already does for its Single lookup. That works, but it relies on every future assertion remembering the wrapper. The mistake here came from exactly that: a helper that seems to hold the lock but hands out live data. I prefer a second small helper, Titles, that copies the item titles into a new List<string> inside the lock. Assertions then work on a snapshot the server can never touch. A call such as List (301) inside Titles is fine because Monitor locks are re-entrant, and the existing comment already says so. I will also extend that comment to state that the returned record stays live, so it must be read under the lock or through Titles.

The two reads then become Assert.Equal ("Buy coffee", Titles (301) [0]) and Assert.DoesNotContain ("Buy coffee", Titles (301)). The second uses xunit's overload that checks an item against a collection. The checks themselves do not change. The first still requires the new item at index 0, and the second still requires no item titled "Buy coffee" after the hold-and-delete. The only difference is that both read a copy made under the lock. No check is dropped or loosened.

Here is an example. Suppose a late handler thread appends to list 301's Items while DoesNotContain is halfway through it. Today the enumerator sees the version change and throws, and the test fails even though the UI behaved correctly. With the new helper, Select and ToList finish inside the lock, so the handler waits. The assert then walks a private List<string> such as the titles after deletion, and passes or fails only on the contents. When nothing runs concurrently, both versions give the same verdict. For example, "Buy coffee" is found at index 0 after the add and is absent after the delete.

No other helper or test needs to change for this. Done already locks around its whole read, and the EditorIds assignment and the Single lookup in the other test are already inside lock blocks. The Server.User reads in the settings test touch a different object, and whether they need the lock still has to be checked. That is a separate question from the to-do lists.

@@ -19,12 +19,23 @@
 
 		/// <summary>
 		/// Takes the server lock. Callers already holding it may still call in, since lock is
-		/// re-entrant.
+		/// re-entrant. The record returned is live server state, so read its fields under the
+		/// lock as well, or use Titles for a copy.
 		/// </summary>
 		ToDoListRecord List (long id)
 		{
 			lock (Server.Lock)
 				return Server.State.ToDoLists.First (l => l.Id == id);
+		}
+
+		/// <summary>
+		/// Copies the item titles of a list while holding the server lock, so assertions never
+		/// walk Items while the server may be changing it.
+		/// </summary>
+		List<string> Titles (long listId)
+		{
+			lock (Server.Lock)
+				return List (listId).Items.Select (i => i.Title).ToList ();
 		}
 
 		bool Done (long listId, string title)
@@ -117,14 +128,15 @@
 			Do ("type Buy coffee", "ok");
 			Assert.Contains ("cmdComplete: \"To-Do\"", Screen);
 			Assert.Contains ("0: todoImage: image drawable/ic_action_radio_off | calItemName: \"Buy coffee\"", Screen);
-			Assert.Equal ("Buy coffee", List (301).Items [0].Title);
+			// Server items are read from a copy taken under the lock, never from the live list.
+			Assert.Equal ("Buy coffee", Titles (301) [0]);
 
 			Do ("search", "type txtFilter coffee");
 			Assert.Contains ("lstTodo: 1 rows", Screen);
 			// Back closes the filter; holding a row and choosing 0 deletes it from the server.
 			Do ("back", "hold 0", "choose 0");
 			Assert.DoesNotContain ("Buy coffee", Screen);
-			Assert.DoesNotContain (List (301).Items, i => i.Title == "Buy coffee");
+			Assert.DoesNotContain ("Buy coffee", Titles (301));
 
 			// The chosen list survives a restart.
 			Do ("restart", "home", "item side_navigation_listview 2");
